The item picker is brittle when item data does not line up. One item without a quantity in the selected profile, listed twice, lacking its game mode attribute or lacking a definition can stop the whole picker from being built, with an error that does not say which item is at fault. Returning an item the picker has no button for also throws, possibly after its count has changed. Such problems should be reported by item key and stay confined to that item: no quantity counts as zero, duplicates are listed once, unusable items are left out, and failed returns change nothing. Failed button lookups should warn, and a button prefab without its component should be named.

The picker is filled in two steps: first a dictionary of counts per item key, then one button per entry. Both steps trust that the item configuration and the player's profile agree. They are separate sources, so an item can exist in the configuration while the profile has no quantity for it, most plausibly when an item is introduced after a profile was saved. The code has no answer for that except an exception from a dictionary indexer.

In the PVP case the quantities are copied into pvpItemDict and each definition is added with pvpItemDict[itemDefList[i].Key]. Take definitions "bomb" and "shield" and a profile holding only bomb with 3. The first pass stores bomb with 3, the second throws KeyNotFoundException. That leaves Start before the loop that instantiates buttons, so the player gets no bomb button either, and the exception probably says only that a key was absent, not that it was shield.

With the new lines the same input gives bomb with 3 and shield with 0. The console gets one error: "SelectItem: selected profile has no InGameItemQty entry for item 'shield', listed with 0". Start carries on to the buttons, and both items get one as long as their definitions resolve. TryGetValue sets its out argument to 0 on a miss, so the fallback needs no assignment of its own.

I considered leaving out an item that has no quantity. Zero is better for two reasons. A profile that has never recorded an item most naturally means the player owns none of it. Also, SlotGroupControl looks buttons up by key and sets inSlot directly on what it gets back, so a missing button would move the failure over there. Listing the item keeps that lookup working.

The PVE path has the same weakness, reading BeforeGameItemQty by indexer, and one more besides: it reads AttributeMap[gameModeKey] first. If that map is a generic dictionary, a definition without the PVE or PVP column throws as well. If it is a Hashtable, the result is null, the comparison with "1" fails and the item is quietly not offered. Which of the two it is still has to be checked, but the handling I want is right in both cases.

For these two reads I catch KeyNotFoundException instead of probing beforehand. These lines index the two collections but never show their declared types, and a narrow catch works without assuming a method on them. I also fetch the quantity collection once before the loop, so that only the indexer sits inside the try and a fault in obtaining the profile is not mislabelled as a missing quantity. Other exception types still propagate, since I would have no sensible recovery for them.

The two PVE faults deserve different outcomes. Without the mode column there is no statement that the item belongs in this mode, and only "1" offers an item, so it is left out and the message names both the item and the column. Without a quantity the item is known to be offered, so it is listed with 0, exactly as in PVP. I want both modes to treat the same gap in the same way, which is why they share the message for a missing quantity.

Duplicates are the other way the filling step fails, because Dictionary.Add throws ArgumentException on a second use of a key. Both modes look the quantity up by key, so two definitions sharing a key would read the same number anyway. Keeping the first and reporting the second therefore loses no count. Assigning through the indexer would also avoid the exception, but it would hide a configuration mistake that somebody ought to fix.

In the button loop, the definition returned for entry.Key goes straight to SetupButton. If it comes back null, the best case is a button that represents nothing, and the later search by button.Def.Key would trip over it for any key it had not already matched. I report the key and move on before instantiating anything, so no half-prepared object is left in the table.

The other fault in that loop concerns the prefab, not an item. If the instantiated object has no SelectButton among its active children, setting pressHandler throws a NullReferenceException that says nothing about the prefab. Every entry uses the same prefab, so repeating the message per item would only be noise. I report it once with the prefab's name, destroy the stray instance and stop the loop. The picker stays empty, which is honest, because no button can be made.

SlotButtonPress has an ordering problem on top of the missing message. It raises the count first and fetches the button afterwards. Suppose "bomb" has a count of 2 but no button: the present lines make it 3 and then throw. This matters more once an item can be skipped for lack of a definition, because then its key has a count and no button. The new lines look for the button first, report the key and return with the count still at 2.

One lookup is enough there, since buttonDict is filled from the entries of selectableItem and so never holds a key the counts lack. The normal case is unaffected: with a count of 2 and a button present, the count goes to 3, the label reads "x 3" and inSlot becomes false, as today. The conditions on PVE mode and a non-null Def also stay, so an empty slot is still ignored without any message.

GetSelectedItemByKey keeps returning null when nothing matches, because its callers are written against that. It now also logs a warning with the requested key. SlotGroupControl uses one such result without a check, so a missing button can still fail there; this does not cure that, but the line just before the failure will name the item. I choose a warning over an error because a caller may be able to cope with null, and the method cannot tell.

A test should build the picker with one good item and one faulty one for each kind of mismatch, and check that the good item keeps its count and button while the log names the other. It should also pin the zero for a missing quantity, the single entry for a duplicate key, and an unchanged count when an item without a button is returned. With consistent data, the counts should match what the profile holds, less one in PVE for each time the key occurs in ActivatedItem, and none of the new messages should appear.

@@ -3,7 +3,8 @@
  * game mode, creates a SelectButton for each entry in buttonDict and calls Refresh. Pressing a
  * button shows its info and tries to slot the item; in PVE a successful add takes one from the
  * count and locks the button, and SlotButtonPress gives one back. Both dictionaries are created in
- * Start, which the other methods depend on.
+ * Start, which the other methods depend on. An item whose data does not match up is logged by key
+ * and handled on its own, so the other items are still listed.
  */
 using System;
 using UnityEngine;
@@ -59,11 +60,16 @@
 			Dictionary<string, int> pvpItemDict = new Dictionary<string, int>(profileMgr.GetSelectedProfile().InGameItemQty);
 			
 			// Every PVP in-game item is listed with its profile quantity; a key missing from
-			// InGameItemQty makes the indexer throw, and a duplicate key makes Add throw.
+			// InGameItemQty is logged and listed with 0.
 			List<Definition> itemDefList = Extensions.ArrayToList<Definition>(itemConfig.GetPVPInGameItemList());
 			
 			for (int i = 0; i < itemDefList.Count; i++) {
-				selectableItem.Add(itemDefList[i].Key, pvpItemDict[itemDefList[i].Key]);
+				string itemKey = itemDefList[i].Key;
+				int qty;
+				if (!pvpItemDict.TryGetValue(itemKey, out qty))
+					LogMissingQty(itemKey, "InGameItemQty");
+				
+				AddSelectableItem(itemKey, qty);
 			}
 			break;
 		default:
@@ -73,11 +79,23 @@
 		foreach (KeyValuePair<string, int> entry in selectableItem)
 		{
 			Definition def = itemConfig.GetDefinitionByInternalKey(entry.Key);
+			if (def == null) {
+				Debug.LogError("SelectItem: no definition for item '" + entry.Key + "', no button is made for it");
+				continue;
+			}
+			
 			GameObject go = (GameObject) Instantiate(selectButtonObject);
 			go.transform.parent = transform;
 			go.transform.localScale = Vector3.one;
 			
 			SelectButton button = go.GetComponentInChildren<SelectButton>();
+			// Every item uses the same prefab, so the first failure stands for all of them.
+			if (button == null) {
+				Debug.LogError("SelectItem: button prefab '" + selectButtonObject.name + "' has no SelectButton, no buttons are made");
+				Destroy(go);
+				break;
+			}
+			
 			button.pressHandler = SelectButtonPressed;		
 			button.SetupButton(def);
 			
@@ -95,15 +113,50 @@
 	
 	private void AddBeforeGameToSelectableList(GamePlayMode gameMode) {
 		// Any mode but PVE reads the PVP column; an item is offered only when that attribute is
-		// the string "1", with its count from BeforeGameItemQty.
+		// the string "1", with its count from BeforeGameItemQty. An item without that attribute is
+		// logged and left out; one without a quantity is logged and listed with 0.
 		string gameModeKey = gameMode == GamePlayMode.PVE ? "PVE" : "PVP";
 		
 		List<Definition> defList = Extensions.ArrayToList<Definition>(Manager.ItemConfig.BeforeItemList);
+		var beforeGameItemQty = Manager.UserProfileManager.GetSelectedProfile().BeforeGameItemQty;
 		
 		for (int i = 0; i < defList.Count; i++) {
-			if ((string) defList[i].AttributeMap[gameModeKey] == "1")
-				selectableItem.Add(defList[i].Key, Manager.UserProfileManager.GetSelectedProfile().BeforeGameItemQty[defList[i].Key]);
-		}
+			string itemKey = defList[i].Key;
+			
+			try {
+				if ((string) defList[i].AttributeMap[gameModeKey] != "1")
+					continue;
+			}
+			catch (KeyNotFoundException) {
+				Debug.LogError("SelectItem: item '" + itemKey + "' has no " + gameModeKey + " attribute, it is not offered");
+				continue;
+			}
+			
+			int qty = 0;
+			try {
+				qty = beforeGameItemQty[itemKey];
+			}
+			catch (KeyNotFoundException) {
+				LogMissingQty(itemKey, "BeforeGameItemQty");
+			}
+			
+			AddSelectableItem(itemKey, qty);
+		}
+	}
+	
+	private void AddSelectableItem(string itemKey, int qty) {
+		// Quantities are looked up by key, so a second definition with the same key would carry
+		// the same count; the first one is kept.
+		if (selectableItem.ContainsKey(itemKey)) {
+			Debug.LogError("SelectItem: item '" + itemKey + "' is defined more than once, it is listed once");
+			return;
+		}
+		
+		selectableItem.Add(itemKey, qty);
+	}
+	
+	private void LogMissingQty(string itemKey, string qtyName) {
+		Debug.LogError("SelectItem: selected profile has no " + qtyName + " entry for item '" + itemKey + "', listed with 0");
 	}
 	
 	public override void Refresh() 
@@ -154,7 +207,7 @@
 	/// Gets the selected item by key.
 	/// </summary>
 	/// <returns>
-	/// The selected item by key.
+	/// The selected item by key, or null (with a logged warning) when no button has that key.
 	/// </returns>
 	/// <param name='itemKey'>
 	/// Item key.
@@ -168,6 +221,8 @@
 				return button;
 			}
 		}
+		
+		Debug.LogWarning("SelectItem: no button for item '" + itemKey + "'");
 		return null;
 	}
 	
@@ -187,13 +242,20 @@
 
 	public void SlotButtonPress(SlotButton slotButton)
 	{
-		// Returns one to the count in PVE only; an empty slot (null Def) is ignored, and the key
-		// must be in both dictionaries or the indexers throw.
+		// Returns one to the count in PVE only; an empty slot (null Def) is ignored, and an item
+		// without a button is logged and leaves its count alone.
 		if (Manager.UserProfileManager.GetSelectedProfile().GameMode == GamePlayMode.PVE && slotButton.Def != null) {
-			selectableItem[slotButton.Def.Key] ++;
-		
-			SelectButton button = buttonDict[slotButton.Def.Key];
-			button.Labels[0].text = "x " + selectableItem[slotButton.Def.Key];
+			string itemKey = slotButton.Def.Key;
+			SelectButton button;
+			
+			// Buttons are only made for keys in selectableItem, so this covers both dictionaries.
+			if (!buttonDict.TryGetValue(itemKey, out button)) {
+				Debug.LogError("SelectItem: item '" + itemKey + "' was returned from a slot but has no button, its count is not changed");
+				return;
+			}
+			
+			selectableItem[itemKey] ++;
+			button.Labels[0].text = "x " + selectableItem[itemKey];
 			button.inSlot = false;
 		}
 	}
